The room state can only go out to every connected client at once. When just one player needs a fresh view of the room, such as someone who has only now finished joining, everybody else gets the same reliable message again for nothing. Let game code send the current room state to a single player chosen by player id, with nothing sent if that id is unknown. The existing broadcast must behave as before.

SendRoomState takes the remaining time and the AI players, fills a RoomState.Data, writes it into m_dataWriter and finishes with SendToClients on m_connectedClients. That last argument is the whole limitation: the recipients are fixed inside the same method that assembles the content, so a caller who wants to refresh one player has no choice but to refresh the room. The delivery is ReliableOrdered, so each of those extra copies is a message the transport has to get through, not one it may drop.

The content and the audience are separate questions here. What the message lists depends on who is inited and which AI players are passed in, and that must be the same whoever receives it. So I keep the assembling code in one private method that takes the list of recipients, and put two thin public methods in front of it. SendRoomState passes m_connectedClients and keeps its signature. The new one, SendRoomStateToSpecificClient, looks the player up by id, wraps the result in a one-entry list and passes that. Copying the assembling code into a second method would be the quick route, but the two would drift apart as soon as a field is added to the player data. An optional player id on SendRoomState would also work at the source level, but it needs a special value for "everyone", and a separate name reads more clearly at the call site.

Take three connected clients with ids 1, 2 and 3, of which 1 and 2 are inited, plus one AI player. Today a call with remaining time 20 builds three entries and sends them to all three clients, including the uninited one. After the change the same call does exactly that. Asking for id 2 builds the same three entries and sends them to client 2 alone. Asking for id 3 also works, because the broadcast already reaches uninited clients and I see no reason for the targeted send to be stricter; that client simply does not find itself in the list.

For an id with no client, say 9, the lookup gives null and the method returns before the shared writer is reset, so nothing is built or sent. I prefer that to an exception, since a player can leave between the moment game code decides to refresh them and the call itself. The message format is untouched, so clients need no change, and the comment describing the entry order moves to the private method, where it still applies.

A test should pin down three things: the broadcast still reaches every connected client with the same entries in the same order, the targeted send reaches only the chosen peer with an identical payload, and an unknown id produces no traffic. Game code still has to call the new method wherever a single refresh is enough.

@@ -493,11 +493,36 @@
 	}
 
     /// <summary>
+    /// Sends the room state to every connected client, inited or not.
+    /// </summary>
+    public void SendRoomState(int remainingTime, IList<ClientInfo> aiPlayers)
+    {
+        SendRoomStateToClients(m_connectedClients, remainingTime, aiPlayers);
+    }
+
+    /// <summary>
+    /// Sends the same room state as the broadcast, but to one client only, inited or not. An
+    /// unknown id sends nothing.
+    /// </summary>
+    public void SendRoomStateToSpecificClient(int remainingTime, IList<ClientInfo> aiPlayers, byte playerId)
+    {
+        ClientInfo clientInfo = GetClientForId(playerId);
+        if (clientInfo == null)
+        {
+            return;
+        }
+        List<ClientInfo> targetClient = new List<ClientInfo>();
+        targetClient.Add(clientInfo);
+
+        SendRoomStateToClients(targetClient, remainingTime, aiPlayers);
+    }
+
+    /// <summary>
     /// Lists the inited humans first, in connection order, then the AI players with userId -1. For
     /// example, 3 connected clients of which 2 are inited plus 1 AI give an array of 3 entries. The
-    /// state is sent to every connected client, inited or not.
+    /// entries do not depend on which clients receive the message.
     /// </summary>
-    public void SendRoomState(int remainingTime, IList<ClientInfo> aiPlayers)
+    private void SendRoomStateToClients(List<ClientInfo> clients, int remainingTime, IList<ClientInfo> aiPlayers)
     {
         m_dataWriter.Reset();
 
@@ -532,7 +557,7 @@
         d.players = pds;
 
         RoomState.Write(m_dataWriter, d);
-        SendToClients(m_connectedClients, m_dataWriter, SendOptions.ReliableOrdered);
+        SendToClients(clients, m_dataWriter, SendOptions.ReliableOrdered);
     }
 
 	public void SendSyncGoal(SyncGoal.Data data)
